An assignment to SubTaskInOutBlock that fails partway leaves the block in a mixed state. If OnParentSequenceChanged throws while Parent is being set, ParentTask already points to the new parent but Parent still returns the old one, and assigning the same parent again never repeats the skipped setup. Setting Inputs or Outputs clears the stored pins before the new ones are read, so a null value, or the block's own collection, loses them all. A failed assignment should leave the block with its previous parent and pins, and still pass the same exception to the caller. Assigning a block's own collection should keep its pins.

The Parent setter moves the block to a new parent in two steps. It first assigns ParentTask, whose setter swaps the event subscriptions and then calls OnParentSequenceChanged, and only afterwards assigns base.Parent. OnParentSequenceChanged is virtual, so derived code runs between the two steps. If that code throws, the block listens to the new parent while Parent still returns the old one.

This state does not repair itself. Suppose the caller assigns the same parent a second time. Parent still differs from the value, so the setter continues, but _parentTask already equals the value and the ParentTask setter returns early. OnParentSequenceChanged is not called again, base.Parent is assigned, and the second attempt appears to succeed. The early return is meant for a parent that does not change, but here it hides a setup that never finished.

The pins are affected as well. InputsBlock overrides OnParentSequenceChanged and calls CreateOutputPin with the name and type of the parent's inputs. Take a new parent with inputs A, B and C, and assume that creating the pin for C throws on a block without pins. Today Outputs keeps A and B, and a second assignment completes without ever adding C. With the rollback, Outputs is empty again after the failure and the old parent is still in place, so a second assignment runs the whole setup from the start.

The Inputs and Outputs setters have a related problem in their order of operations. Each one clears the stored collection first and only then enumerates the incoming value. With a null value, the foreach throws a NullReferenceException when the old pins are already gone. The getter returns base.Inputs itself, so code that reads Inputs and assigns the result back passes in the very collection that is about to be cleared. For a block with pins A and B, this leaves an empty collection and raises no error.

I treat these cases as one problem, because in each of them an assignment destroys or changes state before it is certain to complete. The rule I want is that a failed assignment puts back what was there before. For the pin setters, I copy the incoming pins into a list before I touch the target, and I also copy the target's current pins so that they can be restored. Both setters follow the same steps, so one private method serves Inputs and Outputs.

When the assigned collection is the block's own, I return at once instead of clearing and refilling it. The copies alone would save the pins, but the clear and the additions would probably raise change events on the collection for an assignment that changes nothing. With pins A and B stored, the new setter therefore leaves the collection untouched, with both pins still in it.

I keep the exception for null as it is. The copy of the source enumerates the null value and throws the same NullReferenceException, but at that moment the target still holds its pins. An explicit check with an ArgumentNullException would be clearer to read, yet it would change the exception type that callers get, and the loss of pins can be fixed without that. An empty collection still empties the block, because replacing the pins is what these setters are for.

For the parent, the rollback must move the subscriptions back without calling OnParentSequenceChanged again. If it ran that method for the previous parent, the derived code could throw a second time or create pins again, and on a first assignment it would run with a null ParentTask. I therefore move the call out of the ParentTask setter and into the Parent setter. The ParentTask setter then only deals with subscriptions and can be used in both directions. Its own setter is private, so derived classes cannot depend on the call being there.

The order that overrides see stays the same. The new parent's handlers are attached, then OnParentSequenceChanged runs while base.Parent still returns the previous parent, and base.Parent is assigned last. I also keep the rule that the method is only called when ParentTask really changes, by comparing ParentTask with the new task before the call.

In the rollback, ParentTask goes back first and the pins follow. This way the rejected parent can no longer add or remove pins through its events while the old pins are being restored. On a first assignment the previous task is null, which the ParentTask setter already accepts, and the block ends up without subscriptions, as it was before the attempt.

The base.Parent assignment can throw too, and there are two cases. If base.Parent still returns the old parent, rolling back is correct. If the base setter has already stored the new value and throws afterwards, for example from a change handler, then restoring ParentTask would create a new mismatch, and a retry would stop at the check that Parent already equals the value. The catch clause therefore only applies while Parent differs from the value. In the second case ParentTask and Parent both keep the new parent and the exception passes through, as it does now.

Restoring only rewrites a collection whose content has changed. A derived block may touch just one of its two collections, and clearing the other one during a rollback would probably raise needless events and might disturb connections. I compare the current pins with the copy, including their order, and leave the collection alone when they match. A pin keeps its identity throughout, because the lists hold references to the same Pin objects.

There are limits that I accept. If the refill fails halfway, incoming pins that were already reparented keep this block as their Parent, because only the block's own collections are rolled back. If restoring the pins throws as well, that second exception replaces the first one. Callers also set Index on pins, so it still has to be checked whether clearing and adding a pin again affects its Index. The existing setters clear and add pins in the same way, so this question is not new.

Tests should use a small derived block whose OnParentSequenceChanged creates one pin and then throws. After the failed assignment, Parent and the pins must be as before, pin events from the rejected parent must not reach the block, and a second assignment must call the method again. The same failure should be tested with an earlier parent in place, whose events must still arrive. For the pin setters, the tests should assign null, the block's own collection, an empty collection and a normal collection, for both Inputs and Outputs.

@@ -1,5 +1,7 @@
 using Cognex.Designer.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Cognex.Designer.Sequences.Internal.Blocks
@@ -24,6 +26,10 @@
         /// The parent.
         /// </value>
         /// <exception cref="System.ArgumentNullException">The parent cannot be null.</exception>
+        /// <remarks>
+        /// If attaching to the new parent throws before this property has taken the new value,
+        /// the block keeps its previous parent and pins, and the exception reaches the caller.
+        /// </remarks>
         public override IApplicationComponent Parent
         {
             get => base.Parent;
@@ -45,10 +51,35 @@
                 {
                     throw new InvalidCastException("The parent must be a sequence!");
                 }
-                // ParentTask is set first, so OnParentSequenceChanged runs while base.Parent still
-                // returns the previous parent.
-                ParentTask = (SubTask)value;
-                base.Parent = value;
+
+                var task = (SubTask)value;
+                var previousTask = ParentTask;
+                var previousInputs = CopyPins(base.Inputs);
+                var previousOutputs = CopyPins(base.Outputs);
+
+                try
+                {
+                    // ParentTask is set first, so OnParentSequenceChanged runs while base.Parent
+                    // still returns the previous parent. The new parent's handlers are attached
+                    // by then, so overrides can rely on the subscriptions being in place.
+                    if (ParentTask != task)
+                    {
+                        ParentTask = task;
+                        OnParentSequenceChanged();
+                    }
+
+                    base.Parent = value;
+                }
+                catch when (Parent != value)
+                {
+                    // The subscriptions go back first, so events of the rejected parent cannot
+                    // reach this block while its pins are restored. If base.Parent has already
+                    // taken the new value, the filter leaves the new parent in place.
+                    ParentTask = previousTask;
+                    RestorePins(base.Inputs, previousInputs);
+                    RestorePins(base.Outputs, previousOutputs);
+                    throw;
+                }
             }
         }
 
@@ -67,16 +98,8 @@
             set
             {
                 // The stored pins are replaced, not merged. An empty collection leaves the block
-                // with no inputs, and a null value throws in the foreach after the clear.
-                base.Inputs.Clear();
-
-                foreach (var pin in value)
-                {
-                    // Each incoming pin is reparented to this block before it is stored, so no pin
-                    // in the collection keeps another owner.
-                    pin.Value.Parent = this;
-                    base.Inputs.Add(pin.Key, pin.Value);
-                }
+                // with no inputs, and a failed assignment leaves the stored pins in place.
+                ReplacePins(base.Inputs, value);
             }
         }
 
@@ -93,14 +116,8 @@
             get => base.Outputs;
             set
             {
-                // Same replace-and-reparent rule as Inputs: clear first, then adopt every pin.
-                base.Outputs.Clear();
-
-                foreach (var pin in value)
-                {
-                    pin.Value.Parent = this;
-                    base.Outputs.Add(pin.Key, pin.Value);
-                }
+                // Same replace-and-reparent rule as Inputs.
+                ReplacePins(base.Outputs, value);
             }
         }
 
@@ -121,8 +138,7 @@
             get => _parentTask;
             private set
             {
-                // Returning early keeps OnParentSequenceChanged from firing when the parent does
-                // not actually change.
+                // Nothing has to move when the subscriptions already follow this parent.
                 if (_parentTask == value)
                 {
                     return;
@@ -148,15 +164,13 @@
                     _parentTask.Outputs.PinsAdded += ParentOutputs_PinAdded;
                     _parentTask.Outputs.PinsRemoved += ParentOutputs_PinRemoved;
                 }
-
-                // This runs after the new parent's handlers are attached, so overrides can rely on
-                // the subscriptions being in place.
-                OnParentSequenceChanged();
             }
         }
 
         /// <summary>
         /// Called when the parent sequence changes.
+        /// An exception thrown here undoes the change: the block returns to its previous
+        /// parent and pins.
         /// </summary>
         protected virtual void OnParentSequenceChanged()
         {
@@ -259,5 +273,79 @@
         protected SubTaskInOutBlock()
         {
         }
+
+        /// <summary>
+        /// Replaces the pins in a collection of this block with the pins of another collection.
+        /// If that fails, the collection gets its previous pins back.
+        /// </summary>
+        /// <param name="target">The collection of this block.</param>
+        /// <param name="source">The collection that provides the new pins.</param>
+        private void ReplacePins(PinCollection target, PinCollection source)
+        {
+            // A collection assigned to itself already holds the right pins, and clearing it
+            // would lose them.
+            if (ReferenceEquals(target, source))
+            {
+                return;
+            }
+
+            // The source is read before the target is cleared, so a null source throws while the
+            // stored pins are still in place.
+            var incoming = CopyPins(source);
+            var previous = CopyPins(target);
+
+            try
+            {
+                FillPins(target, incoming);
+            }
+            catch
+            {
+                RestorePins(target, previous);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears a collection of this block and stores the given pins in it.
+        /// </summary>
+        private void FillPins(PinCollection target, List<KeyValuePair<string, Pin>> pins)
+        {
+            target.Clear();
+
+            foreach (var pin in pins)
+            {
+                // Each pin is reparented to this block before it is stored, so no pin in the
+                // collection keeps another owner.
+                pin.Value.Parent = this;
+                target.Add(pin.Key, pin.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings a collection of this block back to the pins it held earlier.
+        /// </summary>
+        private void RestorePins(PinCollection target, List<KeyValuePair<string, Pin>> previous)
+        {
+            // A collection that still holds the same pins in the same order is left alone.
+            if (!CopyPins(target).SequenceEqual(previous))
+            {
+                FillPins(target, previous);
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of a pin collection into a list. The pins themselves are shared.
+        /// </summary>
+        private static List<KeyValuePair<string, Pin>> CopyPins(PinCollection source)
+        {
+            var pins = new List<KeyValuePair<string, Pin>>();
+
+            foreach (var pin in source)
+            {
+                pins.Add(new KeyValuePair<string, Pin>(pin.Key, pin.Value));
+            }
+
+            return pins;
+        }
     }
 }
